The Clouds environment shows the same still picture for the whole session. The cloud map always faces the same way, and a host application has no way to turn it or set it moving, so outdoor scenes look frozen. Let a host choose which way the clouds face, in degrees about the world's up axis, and let them drift round that axis at a chosen speed, in Y-up and Z-up worlds alike. Changing the speed must not make the clouds jump, drift should pause while the environment is closed, and non-finite values should be refused. Without any setting, the sky must look as it does today.

The sky dome is placed by one matrix, matMoveDir, and nothing in that placement depends on time or on a setting. In the Z-up branch the dome is shifted by -0.1 along Z, scaled by 100 and moved to the camera position. The camera is the only input that varies, and it only moves the dome along with the viewer. A given cloud therefore stays over the same compass direction for as long as the environment is on.

The public surface offers no way round this. The property region of the class holds only SupportsCloudCover, which returns false to say that the cloud cover value has no effect here. A host that wants some life in the sky, or wants a bright part of the cloud map to sit behind a particular building, has nothing to set. I want two values: a heading in degrees and a drift speed in degrees per second.

The turn belongs in the world matrix. Scrolling the texture coordinates would be the other obvious route, but that needs a new parameter in the sky dome effect, which is loaded as an already built resource, and I would have to rebuild it. Scrolling could also show a seam if the cloud map does not tile, which I would have to check. Turning the whole dome needs neither, and because the dome is centred on the camera, a rotation about its vertical axis reads as clouds moving round the viewer.

The order of the matrices matters. XNA multiplies row vectors, so whatever stands leftmost acts first. I put Matrix.CreateRotationY in front of the finished matMoveDir, which turns the dome about its own +Y before it is stood up, shifted, scaled and moved. Since +Y ends up as the up axis in both kinds of world, one line after the branch serves both, and neither branch needs its own version with a different axis. Putting the rotation on the right instead would swing the dome around the world origin and carry it away from the camera.

Take a Z-up world with the camera at the origin and a dome point one unit out along X. Today it lands at (100, 0, -10): the scale gives the 100, and the shift of -0.1 becomes -10. With a heading of 0 the new rotation is the identity and the point lands in the same place. With a heading of 90 it lands at (0, 100, -10), a quarter turn from X towards Y, which is counterclockwise seen from above. The height stays at -10, because the turn is about the vertical axis and the shift runs along it.

For the drift I need a time source. The render method receives a camera and a screenshot target but no game time, and a fixed step per draw would tie the speed to the frame rate and advance the clouds further whenever a screenshot or second view is rendered. A Stopwatch from System.Diagnostics avoids both. The heading is then a base value plus speed times elapsed seconds. At 0.5 degrees per second from a heading of 0, the clouds stand at 30 degrees after a minute and are back at 0 after 720 seconds.

That formula has one trap. If only the speed changed, the new speed would apply to all the time already elapsed. After 60 seconds at 0.5, switching to 1 would throw the clouds from 30 to 60 degrees in one frame. The speed setter therefore first takes over the heading reached so far as the new base and resets the clock, and only then stores the new speed. In the same example the clouds stay at 30 and go on from there twice as fast. Setting the heading uses the same restart, so a host can place the clouds in the middle of a drift and they carry on from the new position.

The clock should run only while the environment is in use. Load starts it as its last step, after the dome has received its effect, so a failed load leaves it stopped. Close stops it next to the point where the model reference is dropped. Stopping keeps the elapsed time, so loading again resumes at the heading where the clouds stood, not at one that ran on unseen. Starting a running stopwatch and stopping a stopped one are both harmless. The restart helper starts the clock again only if it was running, which lets a host set both values before the environment is loaded.

Negative speeds are reasonable, since clouds should be able to go either way. The C# remainder keeps the sign of its left operand, so -30 % 360 is -30, and the helper adds 360 to read it as 330. I hold the base and do the sum in double, because a long session with float arithmetic would start to move in visible steps. Only the public property and the turn angle in the render method narrow to float.

A NaN or an infinity must not get through. Either would spread through the world matrix, and the dome would probably just vanish with no hint of why. Both setters refuse such values with an ArgumentOutOfRangeException before any state changes, so the previous heading and speed survive.

Existing use is not disturbed. EnvironmentManager constructs the class with the same three arguments, and the environment list identifies entries by type name; neither the constructor nor the name changes. Both values start at zero, so a host that sets nothing gets the still sky it has now. Two views drawn in one frame may read the clock a few milliseconds apart, which at 0.5 degrees per second is a few thousandths of a degree.

A test can pin most of this down without drawing, by taking the Clouds instance from the manager and leaving it unloaded. Both values should read 0 at first, a heading of -30 should read back as 330 and 370 as 10, and changing the speed should leave the heading alone. NaN and both infinities should throw from either setter and leave the old value in place. Movement itself needs a loaded environment, and there I would check only the direction and that the heading holds still after closing, not exact angles.

@@ -4,8 +4,11 @@
  * binds the texture and attaches a clone of the effect to the dome model. RenderEnvironment sets
  * culling, turns off depth testing and draws the dome around the camera. Close releases the effect
  * and texture. The base class Render saves and restores the render states changed here.
+ * The dome can be turned about the world's up axis and can drift round it over time; by default
+ * it does neither.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +29,12 @@
 		private Effect _fxEffect = null;
 		private Model _modelDome;
 
+		// Heading in degrees when the drift clock reads zero; the drift since then is added to it.
+		private double _baseHeading = 0;
+		private float _cloudDriftSpeed = 0;
+		// Runs only while the environment is loaded, so the clouds pause in between.
+		private readonly Stopwatch _driftClock = new Stopwatch();
+
 		#endregion
 		#region Properties
 
@@ -34,6 +43,37 @@
 		/// </summary>
 		public override bool SupportsCloudCover { get { return false; } }
 
+		/// <summary>
+		/// Gets or sets how far the clouds are turned about the world's up axis, in degrees,
+		/// counterclockwise as seen from above. Reads back between 0 and 360 and moves on while
+		/// the clouds drift.
+		/// </summary>
+		public float CloudHeading
+		{
+			get { return (float)GetCloudHeading(); }
+			set
+			{
+				CheckFinite(value);
+				RestartDrift(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how fast the clouds drift round the up axis, in degrees per second.
+		/// Negative values drift clockwise as seen from above; 0, the default, keeps them still.
+		/// </summary>
+		public float CloudDriftSpeed
+		{
+			get { return _cloudDriftSpeed; }
+			set
+			{
+				CheckFinite(value);
+				// Keeps the heading reached so far, so the clouds do not jump.
+				RestartDrift(GetCloudHeading());
+				_cloudDriftSpeed = value;
+			}
+		}
+
 		#endregion
 		#region Constructors
 
@@ -72,6 +112,9 @@
 
 			this._modelDome = this._contentManager.Load<Model>("Sky\\SkyDome");
 			this._modelDome.Meshes[0].MeshParts[0].Effect = this._fxEffect.Clone(this._dxDevice);
+
+			// Resumes the drift where an earlier Close left it.
+			_driftClock.Start();
 		}
 
 		protected internal override void Close()
@@ -104,10 +147,36 @@
 			}
 			// The model came from the content manager, so only the reference is dropped here.
 			_modelDome = null;
+
+			// Stopping keeps the elapsed time, and with it the heading reached so far.
+			_driftClock.Stop();
 		}
 
 		#endregion
 		#region Private Methods
+
+		// Returns the present heading in degrees, with the drift included.
+		private double GetCloudHeading()
+		{
+			double heading = (_baseHeading + _cloudDriftSpeed * _driftClock.Elapsed.TotalSeconds) % 360.0;
+			return heading < 0 ? heading + 360.0 : heading;
+		}
+
+		// Lets the drift begin anew from the given heading, without starting a stopped clock.
+		private void RestartDrift(double heading)
+		{
+			bool running = _driftClock.IsRunning;
+			_baseHeading = heading;
+			_driftClock.Reset();
+			if (running)
+				_driftClock.Start();
+		}
+
+		private static void CheckFinite(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "The value must be a finite number.");
+		}
 
 		protected override void RenderEnvironment(Camera cam, RenderTarget2D targetScreenshot)
 		{
@@ -141,6 +210,11 @@
 				matMoveDir = Matrix.Multiply(matMoveDir, Matrix.CreateTranslation(0, 0, -0.1f) * Matrix.CreateScale(100) * Matrix.CreateTranslation(cam.PositionVector.V()));
 			}
 
+			// Turns the dome about its own +Y before it is placed. That axis becomes the world's up
+			// axis in both branches above, so one rotation serves both.
+			float turn = (float)(GetCloudHeading() * Math.PI / 180.0);
+			matMoveDir = Matrix.CreateRotationY(turn) * matMoveDir;
+
 			// Draw clouds and sky model
 			foreach (ModelMesh mesh in _modelDome.Meshes)
 			{
